Taking an item out of the cart today also disposes it whenever it is disposable, so it cannot be put in another cart or held back for later. We need a way to take a single item out while leaving it usable, with the cart no longer following it and its listeners told about the change. The caller should learn whether the item was in the cart. Existing removal must behave as it does now.

BeforeRemoveItemAction does two jobs at once. It ends the item's Quantity subscription held in _cartItemsDisposables, and then it disposes the item if it implements IDisposable. The first is the cart's own bookkeeping and is always right when an item leaves. The second assumes that leaving the cart means the end of the item's life, which is wrong for a caller who wants to move a line to another order or park it. The header comment states the result plainly: items taken out are unusable afterwards.

Taking the item directly out of cart.Items is no real way round this. The subscription would stay in the dictionary, so the item would still drive notifications on a cart it has left. I prefer a separate Detach method to a flag on Remove. Remove is virtual and returns nothing, so a changed signature would break any subclass that overrides it, and there is no place in it to report whether the item was found. To share the bookkeeping I split the subscription part into EndItemSubscription and let BeforeRemoveItemAction call it before its disposal step. Existing removal then does the same work in the same order.

Take a cart holding one disposable item with Quantity 2. Under the present code, Remove ends the subscription and disposes the item, so adding it to a second cart hands over a dead object. With Detach, IndexOf gives 0, the item leaves the list, its subscription ends, the cart raises its property changes and the call returns true. The item still has Quantity 2 and can go into the second cart. For an item that was never added, IndexOf gives -1, so Detach returns false and raises nothing. A null item gets the same answer.

One case needs care: the same item listed twice. The dictionary holds one subscription per item, so ending it on the first Detach would leave the remaining entry unobserved, and a later quantity change would go unnoticed. For that reason Detach takes the item out first and ends the subscription only when IndexOf no longer finds it. A quantity change that lands between those two steps merely raises an extra notification, which is harmless. The header comment also has to change, because its last sentence would no longer hold for every way out of the cart.

Tests should pin down that a disposable item is not disposed by Detach and that changing its Quantity afterwards raises nothing on the old cart. They should also check that it can be added to another cart which then reacts to its quantity, that an unknown item returns false without notifications, and that an item listed twice is still followed after one Detach. A check that Remove still disposes would guard the split.

@@ -3,7 +3,8 @@
  * for Items, TotalPrice and TotalCount after each mutation. Add subscribes to each item's Quantity
  * changes, so a quantity edit made later also refreshes both totals. Remove, Clear and Dispose run
  * BeforeRemoveItemAction for each item, which ends that subscription and disposes the item if it
- * implements IDisposable. Items taken out of the cart are therefore unusable afterwards.
+ * implements IDisposable. Items taken out that way are therefore unusable afterwards. Detach takes
+ * an item out without disposing it, so the item can be used again, for example in another cart.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,28 @@
             Items.Remove(item);
 
             SendCartPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Takes an item out of the cart without disposing it, so the caller can keep using it.
+        /// </summary>
+        /// <returns>True if the item was in the cart, otherwise false.</returns>
+        public virtual bool Detach(TCartItem item)
+        {
+            // An item that is not in the cart changes nothing and raises no notification.
+            if (item == null || Items.IndexOf(item) < 0) return false;
+
+            Items.Remove(item);
+
+            // An item that was added more than once stays observed until its last entry is gone.
+            if (Items.IndexOf(item) < 0)
+            {
+                EndItemSubscription(item);
+            }
+
+            SendCartPropertiesChanged();
+
+            return true;
         }
 
         public virtual void ReplaceItemWith(TCartItem itemToReplace, TCartItem newItem)
@@ -134,15 +157,19 @@
             _cartItemsDisposables.Add(item, disposable);
         }
 
+        private void EndItemSubscription(TCartItem item)
+        {
+            if (!_cartItemsDisposables.TryGetValue(item, out var disposable)) return;
+
+            // Dispose observables for item
+            disposable.Dispose();
+            _cartItemsDisposables.Remove(item);
+        }
+
         private void BeforeRemoveItemAction(TCartItem item)
         {
             // Items without a subscription are still disposed below if they are disposable.
-            if (_cartItemsDisposables.TryGetValue(item, out var disposable))
-            {
-                // Dispose observables for item
-                disposable.Dispose();
-                _cartItemsDisposables.Remove(item);
-            }
+            EndItemSubscription(item);
 
             // Check if item is disposable and dispose of it
             if (item is IDisposable disposableItem)
